The guild dialog's state machine is ticked every frame, and that path does more work than it needs to. Each update walks the current state's elements through a general-purpose enumerator. Raising an edit error type-checks every element again, even though the set of elements never changes after the state is built. Switching states looks the name up twice in an untyped dictionary and then casts the result.

The goal is to make per-frame updates, error routing and state switches cheaper. Behaviour must stay exactly the same: the same elements get updated, shown, hidden and notified, in the same order, and unknown names are still rejected.

The state machine forwards `Update(deltaTime)` to the current `GuildDialogState3D`. The state then walks its `m_elements` vector and calls `Update` on each element. This runs once per frame for as long as the guild dialog is open, so it is the hot path here. The walk goes through `_root.Vector<RxUI3DElement>.GetValueEnumerator` and `MoveNext`/`Current` on every frame. `Transition` uses the same enumerator to flip `visible`, and so does `OnEditError`. Yet the element list is fixed once the constructor returns: nothing in the state adds to or removes from `m_elements` afterwards. A growable, enumerable vector buys nothing after construction. A plain `RxUI3DElement[]` walked with an index loop does the same job with the least overhead the runtime offers.

`OnEditError` has a second cost on top of that. Every call runs `e as RxGuildBaseEditPanel` on every element, to find the few panels that care about edit errors. Which elements are panels is also fixed at construction. I want the constructor to sort that out once and keep a separate `RxGuildBaseEditPanel[]`. Routing an error then becomes a direct loop over only the panels, in their original order. For a state built with three elements where only the second is an edit panel, the present code does three casts and one `OnError` call per error. The new code does one `OnError` call and no casts.

I considered keeping `m_elements` as a vector and only indexing into it. However, the vector's indexer and `length` still go through the PlayScript container, and the field is private. Nothing outside the class can depend on its type. So I turn the field into an array and size it from `elems.length` up front. The variadic array built by `CreateVariadicArray` has no holes, so the enumerator yields exactly `length` items. I keep a running `count` anyway, and the panel pass only looks at the first `count` slots. The validation stays exactly where it is. The first element that is not an `RxUI3DElement` still throws `IllegalOperationError` with the same message, naming the state id and the element's class. Nothing is pushed after that point, just as before.

I fill the panel array in two steps. The main loop counts panels with an `is` test. After the loop I allocate the exact size and fill it with a second pass over the already-validated elements. That costs one extra pass at construction, which happens once per state. In exchange, no temporary list is allocated and no resize happens.

On the machine side, `TransitionTo` runs `m_dict.hasOwnProperty(name)`, then `m_dict[name]`, then `as GuildDialogState3D`. That is two lookups in an untyped `flash.utils.Dictionary` plus a cast, for a key type that is always a string and a value type that is always a state. The dictionary is private, and only `AddState`, `Clear` and `TransitionTo` touch it. So I can replace it with a typed `Dictionary<string, GuildDialogState3D>` from the standard library and do a single `TryGetValue`. That needs `using System.Collections.Generic;`. The generic `Dictionary<,>` has a different arity from the non-generic `flash.utils.Dictionary` that is also imported, so the unqualified name does not become ambiguous.

With the typed dictionary, the `state != null` check inside `TransitionTo` has nothing left to guard. `AddState` always stores a freshly constructed state, never null, so a successful lookup always yields a usable state. The rest of the method keeps its shape: exit the current state if there is one, make the found state current, enter it, and return true. A name that was never added makes `TryGetValue` return false, and the method returns false without touching `m_state`, as it does today. `TransitionTo(null)` is still rejected by the `name != null` test before any lookup. So null never reaches the generic dictionary, which would throw on a null key.

That leaves the one real edge case, `AddState` with a null name. The generic dictionary's indexer would throw `ArgumentNullException` on a null key. The untyped dictionary did not have that concern. Such a state could never be reached anyway, because `TransitionTo` refuses null before looking anything up. So I keep everything `AddState` does today for a null name: it builds the state, runs the element checks, and calls `Exit()`, which runs `onUnselect` and hides the elements. It simply does not store the state. From outside, that is indistinguishable from before. I mention this in the `AddState` doc comment so the next reader does not wonder why the guard is there. The existing sentence about replacing an existing name without exiting the old state stays true, because the indexer assignment overwrites silently.

`Clear` currently allocates a new untyped dictionary. With the typed one, `m_dict.Clear()` empties it in place and avoids garbage. Nobody outside the class holds a reference to the dictionary, so reusing the instance is safe. `Clear` still sets `m_state` to null and still calls no `Exit`. Its doc comment therefore stays accurate.

`Transition(bool isEnter)` becomes an index loop over the same array and sets `visible` on every element in the same order as before. I deliberately do not skip elements whose visibility already matches. The `visible` setter on a 3D element may have side effects I do not want to change, and the current contract is that `Enter` and `Exit` always push visibility to every element. Re-entering the current state through `TransitionTo` must also keep running `Exit` and then `Enter`, and it does, because that part of the method is untouched.

Re-entrancy deserves a thought. An element's `Update` may well trigger a `TransitionTo` on the owning machine. In both old and new code, the state being walked keeps walking its own fixed list. I copy the array reference into a local before looping, so the loop bound never moves. The machine's `Update` reads `m_state` only before forwarding, in both old and new code. So a mid-frame switch takes effect on the next frame, exactly as today.

Some things stay as they are. The public signatures of both classes remain. So do the order in which elements are updated, shown, hidden and handed errors, and the message of the constructor's exception. `GetId` and `IsGuildExists` are untouched, as are the machine's `GetState`, `IsGuildExists`, `OnEditError` and `Update`. `GuildErrorDialog3D` is not involved at all.

A test should pin down several things. Building a state with a mix of plain elements and edit panels, then raising an edit error, must reach only the panels, in the order they were passed. `Update` must reach every element once per call. `Enter` and `Exit` must set `visible` on every element and still run the select and unselect delegates before the visibility change. A non-`RxUI3DElement` argument must still throw `IllegalOperationError` with the state id in the message. On the machine, `TransitionTo` with an added name must return true and make `GetState` return that name. An unknown name or null must return false and leave `GetState` unchanged. Adding the same name twice must make the second state the reachable one. `AddState` with a null name must still run `onUnselect` and must not throw. After `Clear`, `TransitionTo` of a previously added name must return false and `GetState` must return null.

@@ -6,6 +6,7 @@
  * from the guildpanel error_dialog symbol.
  */
 using System;
+using System.Collections.Generic;
 using PlayScript;
 using flash.errors;
 using flash.utils;
@@ -29,7 +30,7 @@
 	{
 		private GuildDialogState3D m_state;
 
-		private flash.utils.Dictionary m_dict = new flash.utils.Dictionary(false);
+		private Dictionary<string, GuildDialogState3D> m_dict = new Dictionary<string, GuildDialogState3D>();
 
 		public GuildDialogStateMachine3D() : base()
 		{
@@ -38,14 +39,18 @@
 		/// <summary>
 		/// A state must be added before TransitionTo can reach it. AddState calls Exit at once, so
 		/// the new state's elements start hidden and its onUnselect delegate runs. Adding an
-		/// existing name replaces the stored state without exiting the old one.
+		/// existing name replaces the stored state without exiting the old one. A state with a null
+		/// name is still built and exited but is not stored, since TransitionTo never reaches it.
 		/// </summary>
 		public virtual void AddState(bool isGuildExists, string name, Delegate onSelect, Delegate onUnselect, params object[] elems)
 		{
 			_root.Array args = PlayScript.Support.CreateVariadicArray(elems);
 			GuildDialogState3D state = new GuildDialogState3D(name, isGuildExists, onSelect, onUnselect, args);
 			state.Exit();
-			m_dict[name] = state;
+			if (name != null)
+			{
+				m_dict[name] = state;
+			}
 		}
 
 		/// <summary>
@@ -54,7 +59,7 @@
 		/// </summary>
 		public virtual void Clear()
 		{
-			m_dict = new flash.utils.Dictionary(false);
+			m_dict.Clear();
 			m_state = null;
 		}
 
@@ -97,19 +102,16 @@
 		/// </summary>
 		public virtual bool TransitionTo(string name)
 		{
-			if (name != null && m_dict.hasOwnProperty(name))
-			{
-				GuildDialogState3D state = m_dict[name] as GuildDialogState3D;
-				if (state != null)
-				{
-					if (m_state != null)
-					{
-						m_state.Exit();
-					}
-					m_state = state;
-					m_state.Enter();
-					return true;
-				}
+			GuildDialogState3D state;
+			if (name != null && m_dict.TryGetValue(name, out state))
+			{
+				if (m_state != null)
+				{
+					m_state.Exit();
+				}
+				m_state = state;
+				m_state.Enter();
+				return true;
 			}
 			return false;
 		}
@@ -125,7 +127,9 @@
 
 		private Delegate m_onUnselect;
 
-		private _root.Vector<RxUI3DElement> m_elements = new _root.Vector<RxUI3DElement>(0u, false);
+		private RxUI3DElement[] m_elements;
+
+		private RxGuildBaseEditPanel[] m_editPanels;
 
 		/// <summary>
 		/// Every element must be an RxUI3DElement. The first one that is not throws
@@ -139,6 +143,10 @@
 			m_onUnselect = onUnselect;
 			object elem;
 			RxUI3DElement e;
+			RxGuildBaseEditPanel panel;
+			int count = 0;
+			int panelCount = 0;
+			m_elements = new RxUI3DElement[(int)elems.length];
 			_root.Array.ArrayEnumeratorStruct enumerator = _root.Array.GetValueEnumerator(elems);
 			while (enumerator.MoveNext())
 			{
@@ -148,7 +156,21 @@
 				{
 					throw new IllegalOperationError(id + " non-RxUI3DElement passed to GuildDialogState3D: " + getQualifiedClassName_fn.getQualifiedClassName(elem));
 				}
-				m_elements.push(e);
+				m_elements[count++] = e;
+				if (e is RxGuildBaseEditPanel)
+				{
+					panelCount++;
+				}
+			}
+			m_editPanels = new RxGuildBaseEditPanel[panelCount];
+			panelCount = 0;
+			for (int i = 0; i < count; i++)
+			{
+				panel = m_elements[i] as RxGuildBaseEditPanel;
+				if (panel != null)
+				{
+					m_editPanels[panelCount++] = panel;
+				}
 			}
 		}
 
@@ -158,28 +180,19 @@
 		/// </summary>
 		public virtual void OnEditError(RxGuildErrorEvent @event)
 		{
-			RxUI3DElement e;
-			RxGuildBaseEditPanel panel;
-			_root.Vector<RxUI3DElement>.VectorEnumeratorStruct enumerator = _root.Vector<RxUI3DElement>.GetValueEnumerator(m_elements);
-			while (enumerator.MoveNext())
-			{
-				e = enumerator.Current;
-				panel = e as RxGuildBaseEditPanel;
-				if (panel != null)
-				{
-					panel.OnError(@event);
-				}
+			RxGuildBaseEditPanel[] panels = m_editPanels;
+			for (int i = 0; i < panels.Length; i++)
+			{
+				panels[i].OnError(@event);
 			}
 		}
 
 		public virtual void Update(double deltaTime)
 		{
-			RxUI3DElement e;
-			_root.Vector<RxUI3DElement>.VectorEnumeratorStruct enumerator = _root.Vector<RxUI3DElement>.GetValueEnumerator(m_elements);
-			while (enumerator.MoveNext())
-			{
-				e = enumerator.Current;
-				e.Update(deltaTime);
+			RxUI3DElement[] elements = m_elements;
+			for (int i = 0; i < elements.Length; i++)
+			{
+				elements[i].Update(deltaTime);
 			}
 		}
 
@@ -216,12 +229,10 @@
 
 		private void Transition(bool isEnter)
 		{
-			RxUI3DElement e;
-			_root.Vector<RxUI3DElement>.VectorEnumeratorStruct enumerator = _root.Vector<RxUI3DElement>.GetValueEnumerator(m_elements);
-			while (enumerator.MoveNext())
-			{
-				e = enumerator.Current;
-				e.visible = isEnter;
+			RxUI3DElement[] elements = m_elements;
+			for (int i = 0; i < elements.Length; i++)
+			{
+				elements[i].visible = isEnter;
 			}
 		}
 	}
